The number-padding and line-cutting helpers still build strings one character at a time. CutUnicodeString marks each cut by inserting a 'ぺ' character and then splits on it, so any input that already contains that character is cut in the wrong places. Both helpers should read plainly and give exactly today's results, except that text containing 'ぺ' should be cut only where its width demands.

BackStringByDouble(double, int) pads the fraction by appending "0" inside a for loop. The counter jStr starts at the number of digits already after the point and runs up to iLength. When there is no point, it appends "." and then runs a second loop of iLength zeros. The no-point branch also re-checks iStr == -1 inside an else that only runs when iStr < 0. IndexOf never returns anything below -1, so that check is dead. The padding amounts to "make the fraction at least iLength digits long", and PadRight and new string('0', n) say that directly. One thing needs care: both helpers throw on negative lengths, while the loops simply do nothing when iLength is zero or negative. I clamp with Math.Max so a negative iLength still gives "1.5" unchanged and "3" becomes "3.". For 1.5 with 3, the old loop runs from 1 to 2 and gives "1.500". PadRight(max(3, 1 + 1 + 3)) gives the same "1.500". For 3 with 3, both give "3.000". Once the loops are gone, jStr is unused and goes with them.

CutUnicodeString has the same problem in a worse form. It concatenates every character onto result, appends a sentinel 'ぺ' whenever the running width reaches LineLeth, and then splits on that sentinel. The sentinel is an ordinary character. If the caller's text contains 'ぺ', Split also cuts there and the chunk layout is wrong. The clearer approach is to collect the chunks as they are found. I keep the index where the current chunk starts, and when the width reaches LineLeth I take Substring(start, j - start + 1) into a List<string>. After the loop, the tail Substring(start) is always added.

I considered keeping one running string and swapping the sentinel for a less likely character. That is still a guess about the input and keeps the quadratic concatenation. A StringBuilder would work as well, but slicing the original string needs no extra buffer and makes the chunk bounds explicit. The list needs System.Collections.Generic, so the import is part of the change.

The existing edge cases must stay exact, and they do. Text that ends exactly at a cut still produces a trailing empty chunk, because Substring(str.Length) returns "". "abc" with 3 gives "abc" and "", as the comment says. An empty string still yields a single empty chunk, as Split did. With LineLeth of zero or less, every character still closes a chunk and a trailing "" follows. "ab中c" with 3 gives "ab中" and "c" both before and after. "aぺb" with 10 used to give "a" and "b" and now gives the single chunk "aぺb". That is the one intended difference. The width rule (code 255 or above counts as two) and Convert.ToInt32 stay as they are.

A test should pin down "ab中c"/3, "abc"/3, ""/3 and a string containing 'ぺ'. For the padding overload, it should cover 1.5/3, 3/3, 1.2345/2 (unchanged) and a negative iLength.

@@ -5,6 +5,7 @@
  * overloads pad or round numbers to a set count of decimals. No state is shared between calls.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Interop.Office.Core
 {
@@ -38,32 +39,20 @@
         {
             string tmpVal;
             int iStr;
-            int jStr;
             tmpVal = val.ToString();
             iStr = tmpVal.IndexOf('.');
 
             if (iStr >= 0)
             {
-                // Starts at the count of digits already after the point and appends zeros up to
-                // iLength, so "1.5" with 3 becomes "1.500"; longer fractions are left as they are.
-                for (jStr = tmpVal.Length - iStr - 1; jStr < iLength; jStr++)
-                {
-                    tmpVal += "0";
-                }
+                // Pads the digits after the point with zeros up to iLength, so "1.5" with 3
+                // becomes "1.500"; longer fractions are left as they are.
+                tmpVal = tmpVal.PadRight(Math.Max(tmpVal.Length, iStr + 1 + iLength), '0');
             }
             else
             {
                 // With no point, as in "3", a point and iLength zeros are added, giving "3.000"
                 // for 3.
-                if (iStr == -1)
-                {
-                    tmpVal += ".";
-
-                    for (jStr = 0; jStr < iLength; jStr++)
-                    {
-                        tmpVal += "0";
-                    }
-                }
+                tmpVal = tmpVal + "." + new string('0', Math.Max(0, iLength));
             }
             return tmpVal;
         }
@@ -124,38 +113,39 @@
 
         internal string[] CutUnicodeString(string str, int LineLeth)
         {
-            char[] charArray;
+            List<string> chunks;
             int len;
-            string result;
+            int start;
             int j;
             int myAsc;
 
-            result = "";
-            charArray = str.ToCharArray();
+            chunks = new List<string>();
+            start = 0;
             len = 0;
 
-            for (j = 0; j < charArray.Length; j++)
+            for (j = 0; j < str.Length; j++)
             {
-                myAsc = Convert.ToInt32(charArray[j]);
+                myAsc = Convert.ToInt32(str[j]);
                 if (myAsc >= 255)
                     len += 2;
                 else
                     len ++;
 
-                result = result + charArray[j];
-                // Once the running width reaches LineLeth, a marker is appended and the width
+                // Once the running width reaches LineLeth, the chunk is closed and the width
                 // resets, so "ab中c" with 3 cuts after 中, where the width reaches 4, and gives
                 // "ab中" and "c".
                 if (len >= LineLeth)
                 {
-                    result = result + "ぺ";
+                    chunks.Add(str.Substring(start, j - start + 1));
+                    start = j + 1;
                     len = 0;
                 }
             }
 
             // Text ending exactly at a cut yields a trailing empty chunk, so "abc" with 3 gives
             // "abc" and "".
-            return result.Split('ぺ');
+            chunks.Add(str.Substring(start));
+            return chunks.ToArray();
         }
     }
 }
